Once the jackpot win has been shown, the round waits for the Take button with no limit. If the player has walked away, it never reaches its finished state, and whatever depends on that is held up too. Please let a game set a maximum number of seconds for this wait. When the time runs out, the win should be taken as if the player had pressed Take. The remaining time should be readable from outside so a screen can display it. Games that set no limit must keep waiting indefinitely, as they do today.

The end of the round depends entirely on one flag. When the win display is done, _showYouWin clears m_bTakePressed, enables the Take button and moves to WAIT_TAKE_PRESS. From then on _waitTakePressed looks only at m_bTakePressed, and while it is false the method does nothing at all. There is no second way out of that state, so with nobody at the screen the round stays there for as long as the game runs.

That matters because IsJpGameFinish is true only in EXIT, and EXIT is set only after the flag has been seen. Whatever polls that property to bring the main game back probably waits just as long. The header comment states the rule plainly as well: the round waits for Take, and then it ends.

The limit belongs in this class, because this is where the wait happens and where the frame-by-frame polling already is. A timer outside would have to know when the Take state begins, and neither of the two existing properties reveals that. I add a public field, m_fAutoTakeTime, beside the other public members, so that it can be set in the inspector or from code like the manager references next to it. Its default is zero, and zero or less means no limit. An existing scene that knows nothing of the field therefore keeps the endless wait.

I could reuse the countdown object that the symbol picks probably use, but it belongs to the treasure panel and its display is presumably tied to that panel. Starting it while the win is on screen could bring up the wrong visuals, and that would have to be checked in the scene. A plain float reduced by Time.deltaTime is enough here and touches no other panel. An Invoke call would also work, but it would need cancelling on a manual press, and it would give no simple way to read the time left.

The limit is copied into a private m_fTakeTimer at the moment the button is enabled, not when the round starts. The win display therefore uses up none of the player's time. The copy also means that changing the public field in the middle of the wait affects only the next round, which is easier to reason about than a countdown whose length can move underneath it.

When the time runs out, I call _onTakePress, the same handler the button uses, and do not jump to EXIT directly. The wait itself needs nothing but the flag, but the handler probably also silences the win music, and a timed-out round should not leave that playing. The exit then happens on the following Update through the existing branch, with its clear() call and the move to EXIT unchanged. A timeout and a press thus leave the round by one path.

As an example, take m_fAutoTakeTime at 1 and frames of 0.25 seconds, with nobody pressing. Under the present lines the state is still WAIT_TAKE_PRESS after four frames, and after four thousand. Under the new lines the timer goes 0.75, 0.5, 0.25, 0, the fourth frame raises the flag, and the fifth reaches EXIT. With the field left at 0, _tickAutoTake returns at once on every frame, so the state stays at WAIT_TAKE_PRESS exactly as now.

A few edge cases need care. If the player presses while time is left, the flag is already true at the next poll, so the timer is not consulted again and the handler is not called a second time. On expiry the timer is set to exactly 0, so a slow frame that overshoots cannot expose a negative number. Because Time.deltaTime is scaled time, a game that pauses through the time scale also pauses this countdown, which seems right to me.

For display I add a read-only TakeTimeLeft next to IsJpGameFinish. It reports the timer only in WAIT_TAKE_PRESS and 0 everywhere else, so the remainder left behind by an early press never shows up once the round is in EXIT. I keep it a float and leave rounding to the label that shows it. A value of 0 during the wait means either that no limit is set or that the time has just run out, and a screen can simply hide its number in both cases. The header comment also has to mention the limit, since its last sentence would otherwise be incomplete.

A test should pin down four things: with no limit the round remains unfinished over many frames until Take is pressed; with a limit it finishes without a press, and not before the time has passed; a press before the limit finishes it early; and TakeTimeLeft falls during the wait and reads 0 afterwards. An existing test already presses the Take button and then expects the main container to be inactive. It sets no limit, so it should get the same result as before.

@@ -5,7 +5,8 @@
  * either by a server reply (onRecvStartAck, onRecvSpinAck, onRecvSettleAck) or by an animation
  * callback chain, then starts the next request or animation and moves on. Picks, spins and settles
  * repeat until the settle reply reports a return to the main game. The win is then shown, the
- * round waits for Take, and it ends in EXIT, which IsJpGameFinish reports.
+ * round waits for Take, or for at most m_fAutoTakeTime seconds when that limit is set, and it
+ * ends in EXIT, which IsJpGameFinish reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,17 @@
     public S4R_JpBoardMgr m_JpBoardMgr;
     public GameObject m_goMainCntr;
     public S4R_SoundMgr m_SndMgr;
+
+    /// <summary>
+    /// Longest wait in seconds for the Take button once it is enabled; when it runs out, the win
+    /// is taken as if the button had been pressed. Zero or less waits for the player without limit.
+    /// </summary>
+    public float m_fAutoTakeTime = 0f;
+    /// <summary>
+    /// Seconds left before the win is taken automatically. It is loaded from m_fAutoTakeTime when
+    /// the Take button is enabled, so a later change of that field counts from the next round on.
+    /// </summary>
+    float m_fTakeTimer;
 
     /// <summary>
     /// Index of the next goal height in m_vecGoalY that the power line must reach; it runs from 0
@@ -102,6 +114,19 @@
     public static S4R_JpGameCtrl Instance { get { return m_Instance; } }
 
     public bool IsJpGameFinish { get { return m_sStu == S4R_JpGameCtrl.State.EXIT; } }
+
+    /// <summary>
+    /// Seconds left before the win is taken automatically, for display; 0 outside the wait for
+    /// Take and whenever no limit is set.
+    /// </summary>
+    public float TakeTimeLeft
+    {
+        get
+        {
+            // An early press leaves a remainder in the timer, so only the waiting state reports it.
+            return m_sStu == S4R_JpGameCtrl.State.WAIT_TAKE_PRESS ? m_fTakeTimer : 0f;
+        }
+    }
 
     #endregion properties
 
@@ -398,14 +423,37 @@
             // is enabled counts.
             m_bTakePressed = false;
             m_JpTitleMgr.m_btnTake.isEnabled = true;
+            // The limit counts from here, so the win animation uses up none of the player's time.
+            m_fTakeTimer = m_fAutoTakeTime > 0f ? m_fAutoTakeTime : 0f;
 
             m_sStu = S4R_JpGameCtrl.State.WAIT_TAKE_PRESS;
         }
     }
 
+    /// <summary>
+    /// Counts down the wait for Take and, when it runs out, goes through the same handler as a
+    /// real press; the round then ends in the next Update.
+    /// </summary>
+    void _tickAutoTake()
+    {
+        // No limit is set for this round.
+        if (m_fTakeTimer <= 0f) { return; }
+
+        m_fTakeTimer -= Time.deltaTime;
+        if (m_fTakeTimer <= 0f)
+        {
+            m_fTakeTimer = 0f;
+            _onTakePress();
+        }
+    }
+
     void _waitTakePressed()
     {
-        if (m_bTakePressed)
+        if (!m_bTakePressed)
+        {
+            _tickAutoTake();
+        }
+        else
         {
             // clear disables the component, so Update never runs past EXIT, and IsJpGameFinish
             // reports true from here on.
